The level list reveals itself after a fixed wait of 0.8 or 0.5 seconds, hoping by then that the batch coroutine has built every item. A slow device or a long chapter can miss that window. The scroll offset is never checked against the content's size, so a current level near the end of a chapter can push the list past its last row and show empty space. Closing mid-build also leaves batches still being built. The list should show only once every item exists, land on the current level's row without overshooting, and stop building when closed.

Today the opening runs as two independent tracks that nothing links. GetCurrentPage starts InstantiateItem, which builds items in batches of 200 and yields a frame after each batch. Separately, DoOpenAction sets the canvas group's alpha to 0 and runs a DOTween sequence with a fixed interval: 0.8 seconds when CurPage is above 1, 0.5 otherwise. Its callback sets alpha to 1 and moves the content to (CurPage - 1) * 350 with a zero-duration DOLocalMoveY. The two tracks only line up by luck: the reveal assumes the build is done by the time the interval ends.

That assumption is mostly safe, because a chapter needs only a few frames. But the design is wrong, not just slow. Nothing stops the reveal from running while a batch is still pending, and the scroll is computed before the last items are laid out. If the content grows from a layout group, its height is probably not final until every item exists. The fixed delay is really a stand-in for "wait until built", so I want the build to say when it is done.

I don't want to drop the interval, though. The 0.5 and 0.8 second waits also act as an opening pause, and other parts of the game probably expect the list to appear after that time. So I keep the sequence. When its callback fires, it reveals at once if the items are built. If they are not, it only records that a reveal is owed. InstantiateItem, after its last batch, sets itemsBuilt and runs the owed reveal. This way the normal case keeps exactly today's timing, and the slow case waits for the build instead of showing a half-built list. I considered replacing the sequence with a coroutine that yields until the build finishes. I reject that because DoCloseAction and the base class already work through tweener, and a second mechanism for the same dialog would be harder to reason about.

The scroll itself is the other weakness. The offset is (CurPage - 1) * 350 with no upper bound. Take a last chapter with StartLevelOrder 21, EndLevelOrder 40, and CurrentLevelOrder 40. Then pageOrder is 20, CurPage is 20 / 3 = 6, and the content goes to Y 1750, whatever its height. If twenty items in rows of three are shorter than 1750 plus the viewport height, the viewport shows blank space below the last row. The ScrollRect's elasticity may then pull the content back, which would look like a jolt on opening. I cap the offset at the content's height minus the viewport's height, never below zero. To make that height trustworthy, I force a layout rebuild of content just before measuring. ScrollRect.viewport may be unassigned, and in that case the ScrollRect's own RectTransform is the visible area, so I fall back to it.

I also replace the zero-duration tween with a direct assignment of localPosition, keeping x and z, and call StopMovement first. A zero-duration DOTween move completes on the tween update rather than on the spot. The ScrollRect could also carry velocity left over from the content being filled. Setting the position directly means the list is at its final offset in the same frame it becomes visible. For CurPage 1 the offset is 0, so the content sits at Y 0 just as it does now.

The page computation needs tidying while I am here. The first branch reads `_chapterInfo.EndLevelOrder <= _chapterInfo.EndLevelOrder ? 1 : 2`, which compares a value with itself and always yields 1. Its real meaning is that a chapter ending before the last chapter starts opens on page 1. I state that directly instead of keeping a comparison that pretends to choose. I keep the behaviour the same, because the level list for an earlier chapter opening at its top is probably what players and the story tests rely on.

In the other branch, pageOrder is CurrentLevelOrder minus (StartLevelOrder - 1), divided by 3. I name the 3 as the number of items per row, and the 350 as the row height. That way the scroll step and the page arithmetic visibly refer to the same layout. I also clamp the current level to the chapter's end before computing the position. The callers set IsFinalLevel when CurrentLevelOrder is at or above the level count, so a current order past the chapter's last order can probably happen. Today that gives a page beyond any item, and a longer 0.8 second wait chosen on a bogus page number. A current order below the chapter's start still gives a non-positive pageOrder, and Mathf.Max still lifts it to 1. Since the capped scroll now guards the offset anyway, this clamp mainly keeps CurPage meaningful for the delay choice.

The batch size of 200 appears three times inside InstantiateItem: in the batch count, the inner loop bound and the level formula. I give it one name so those cannot drift apart. Its arithmetic stays the same. Orders 1 to 400 still give CeilToInt(400 / 200f) = 2 batches, 1 to 200 and then 201 to 400. With startNum 401, i = 1 and j = 0 still give 601. The skip for orders above the level count or above endNum is untouched.

One ordering subtlety matters. StartCoroutine runs the coroutine synchronously up to its first yield. If endNum were below startNum, count would be at most 0 and the coroutine would run straight to its end inside StartCoroutine. It would null out buildRoutine and then set itemsBuilt, before the assignment from StartCoroutine's return value lands. That is why itemsBuilt and revealPending have to be reset before the call rather than after. The leftover Coroutine handle in that case refers to a finished routine, and stopping a finished routine is harmless.

Closing needs matching care. If the player closes the dialog during the build, the remaining batches would keep instantiating into a dialog that is going away, and a late build could even fire an owed reveal. In WillClose I stop the build coroutine if one is still running and clear revealPending, before the existing listener removal and the base call. DoCloseAction then reassigns tweener for its own interval as before. The open sequence's callback is probably killed by the base class when it is replaced, but even if it ran, it would only set a flag that nothing acts on any more.

What callers see stays the same. All three sites that build a LevelListDialogContext pass the same arguments, and the context class is untouched. OnBack, OnItemClicked and the shop button keep their behaviour. The dialog still becomes visible after 0.5 or 0.8 seconds whenever the build finished in time, which is the usual case.

For a chapter opened at page 1, the content's localPosition.y is still 0 once shown. For a last chapter with current level 27 and StartLevelOrder 21, CurPage is still 2. The content goes to Y 350 if the content is at least 350 taller than the viewport, and to the smaller capped value otherwise.

A test should open the last chapter with the current level at its final order and check that content.localPosition.y never exceeds the content height minus the viewport height. It should also check that the list is not visible before every LevelListItem exists. Another useful case opens an earlier chapter and confirms y stays 0. A further one closes the dialog straight after opening a long chapter and checks that the item count stops growing.

The header comment and the summaries on CurPage and InstantiateItem describe the reveal as a plain wait followed by a move. I rewrite them to describe the wait-for-build and the capped scroll, so they stay true.

@@ -2,8 +2,10 @@
  * Shows a chapter's levels as a scrollable list of buttons and lets the player start any unlocked
  * one. Initialize reads the chapter from the context, and GetCurrentPage starts a coroutine that
  * builds the items in batches over several frames and picks the starting page. DoOpenAction later
- * hides the list, waits, then shows it scrolled to that page. Clicking an item asks GameData to go
- * to its level, and closing returns to the chapter list when no other dialog is showing.
+ * hides the list, waits at least a fixed time and until every item is built, then shows it scrolled
+ * to that page, never further than the end of the content. Clicking an item asks GameData to go to
+ * its level, and closing stops any unfinished build and returns to the chapter list when no other
+ * dialog is showing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,8 +50,8 @@
     private ChapterInfo _chapterInfo;
 
     /// <summary>
-    /// One-based page chosen by GetCurrentPage; DoOpenAction uses it for the reveal delay and the
-    /// scroll offset.
+    /// One-based page chosen by GetCurrentPage; DoOpenAction uses it for the reveal delay and
+    /// ScrollToCurrentPage for the scroll offset, which is capped at the end of the content.
     /// </summary>
     private int CurPage = 1;
     private int perPageCount = 12;  //每页12个item
@@ -59,6 +61,20 @@
     private int startNum;
     private int endNum;
 
+    // Height of one row of items; the list scrolls this far for each page past the first.
+    private const float RowHeight = 350f;
+    // Items in one row; the current level's position in the chapter is divided by this.
+    private const int ItemsPerRow = 3;
+    // Items built by InstantiateItem before it waits a frame.
+    private const int BatchSize = 200;
+
+    // The running InstantiateItem, or null once it has finished or been stopped.
+    private Coroutine buildRoutine;
+    // True once InstantiateItem has built every item of the chapter.
+    private bool itemsBuilt;
+    // True when the reveal delay ended before the items were all built.
+    private bool revealPending;
+
     private MoveDirection direction = MoveDirection.None;
 
     public override DialogType DialogType
@@ -89,43 +105,50 @@
 
         startNum = _chapterInfo.StartLevelOrder;
         endNum = _chapterInfo.EndLevelOrder;
-
-        // The coroutine runs synchronously up to its first yield, so startNum and endNum must be
-        // set before this call; the first batch is built before CurPage is chosen below.
-        StartCoroutine(InstantiateItem());
-
-        // A chapter that ends before the last chapter starts takes the first branch; otherwise the
-        // page comes from the current level's position within this chapter.
-        if (_chapterInfo.EndLevelOrder < lastChapter.StartLevelOrder)
-        {
-            CurPage = _chapterInfo.EndLevelOrder <= _chapterInfo.EndLevelOrder ? 1 : 2;
-        }
-        else
-        {
-            // One-based position of the current level in the chapter: with StartLevelOrder 21 and
-            // CurrentLevelOrder 27, pageOrder is 7.
-            var pageOrder = GameData.CurrentLevelOrder - (_chapterInfo.StartLevelOrder - 1);
-            // Integer division: position 7 gives page 2; positions 1 and 2 stay on page 1.
-            CurPage = Mathf.Max(pageOrder / 3, 1);       
-        }
+        itemsBuilt = false;
+        revealPending = false;
+
+        // The coroutine runs synchronously up to its first yield, so startNum, endNum and itemsBuilt
+        // must be set before this call; the first batch is built before CurPage is chosen below.
+        buildRoutine = StartCoroutine(InstantiateItem());
+
+        CurPage = CalculatePage(_chapterInfo.EndLevelOrder < lastChapter.StartLevelOrder);
+    }
+
+    /// <summary>
+    /// A chapter that ends before the last chapter starts always opens on page 1. Otherwise the page
+    /// comes from the current level's one-based position in the chapter: with StartLevelOrder 21 and
+    /// CurrentLevelOrder 27 the position is 7, and integer division by ItemsPerRow gives page 2;
+    /// positions 1 and 2 stay on page 1. A current level past the chapter's end counts as its last
+    /// level, so the page never points below the chapter's own items.
+    /// </summary>
+    private int CalculatePage(bool endsBeforeLastChapter)
+    {
+        if (endsBeforeLastChapter)
+            return 1;
+
+        var current = Mathf.Min(GameData.CurrentLevelOrder, endNum);
+        var pageOrder = current - (startNum - 1);
+        return Mathf.Max(pageOrder / ItemsPerRow, 1);
     }
 
     /// <summary>
     /// One item per level order from startNum to endNum, skipping orders above the total level
-    /// count. Items are built in batches of 200 so one frame never builds the whole chapter. Orders
-    /// 1 to 400 give CeilToInt(400 / 200f) = 2 batches: 1–200, then 201–400.
+    /// count. Items are built in batches of BatchSize so one frame never builds the whole chapter.
+    /// Orders 1 to 400 give CeilToInt(400 / 200f) = 2 batches: 1–200, then 201–400. After the last
+    /// batch the list counts as built, and a reveal that was waiting for it runs.
     /// </summary>
     IEnumerator InstantiateItem()
     {
         var totalLevel = GameData.GetLevelsCount();
-        var count = Mathf.CeilToInt((endNum - startNum + 1) / 200.0f);
+        var count = Mathf.CeilToInt((endNum - startNum + 1) / (float)BatchSize);
         for (var i = 0; i < count; i++)
         {
-            for (int j = 0; j < 200; j++)
+            for (int j = 0; j < BatchSize; j++)
             {
-                // Batch i covers startNum + i*200 and the 199 orders after it; with startNum 401,
-                // i = 1 and j = 0 give 601.
-                var level = startNum + i * 200 + j;
+                // Batch i covers startNum + i*BatchSize and the BatchSize - 1 orders after it; with
+                // startNum 401, i = 1 and j = 0 give 601.
+                var level = startNum + i * BatchSize + j;
                 // The last batch is usually partial, so orders past endNum or the total level
                 // count are skipped.
                 if (level <= totalLevel && level <= endNum)
@@ -142,18 +165,33 @@
             // Waits one frame before building the next batch.
             yield return null;
         }
+
+        // Every batch is built; a reveal whose wait ended early runs now.
+        buildRoutine = null;
+        itemsBuilt = true;
+        if (revealPending)
+            Reveal();
     }
 
     protected override void WillClose()
     {
+        // Batches still to come are not built into a closing dialog, and a waiting reveal is dropped.
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+        revealPending = false;
+
         closeButton.onClick.RemoveAllListeners();
         base.WillClose();
     }
 
     protected override void DoOpenAction()
     {
-        // The list stays invisible until the callback below, and the wait is longer when it must
-        // scroll past the first page.
+        // The list stays invisible until Reveal, and the wait is longer when it must scroll past
+        // the first page. If the items are still being built when the wait ends, Reveal runs as
+        // soon as InstantiateItem finishes instead.
         canvasGroup.alpha = 0;
         var t = CurPage > 1 ? 0.8f : 0.5f;
 
@@ -161,10 +199,37 @@
         tweener.AppendInterval(t);
         tweener.AppendCallback(() =>
         {
-            canvasGroup.alpha = 1;
-            // Zero-duration move of 350 units per page: CurPage 3 puts the content at Y 700.
-            content.DOLocalMoveY((CurPage - 1) * 350, 0f);
+            if (itemsBuilt)
+                Reveal();
+            else
+                revealPending = true;
         });
+    }
+
+    private void Reveal()
+    {
+        revealPending = false;
+        canvasGroup.alpha = 1;
+        ScrollToCurrentPage();
+    }
+
+    /// <summary>
+    /// Moves the content RowHeight units per page past the first: CurPage 3 asks for Y 700. The
+    /// offset is capped so the bottom of the content never rises above the bottom of the viewport,
+    /// and content shorter than its viewport stays at Y 0.
+    /// </summary>
+    private void ScrollToCurrentPage()
+    {
+        // The last batch may not be laid out yet, so the content's height is settled first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        var viewport = myScrollRect.viewport != null ? myScrollRect.viewport : (RectTransform)myScrollRect.transform;
+        var maxOffset = Mathf.Max(content.rect.height - viewport.rect.height, 0f);
+        var offset = Mathf.Min((CurPage - 1) * RowHeight, maxOffset);
+
+        myScrollRect.StopMovement();
+        var position = content.localPosition;
+        content.localPosition = new Vector3(position.x, offset, position.z);
     }
 
     protected override void DoCloseAction()
